The container tests read headers in only two combinations: short headers with the id MSB first, and long headers LSB first, the latter without a container around them. A mistake in the other byte orders, or in a dynamic container with long headers, would pass unnoticed. The unlisted PDU in the long-header test is also last in its payload, so nothing shows that PDUs behind it are still found. Please cover both byte orders for both header forms, fill contained PDUs from long headers, and check what follows an unlisted PDU. All present checks must stay.

The tests build a header extractor in two places, and each place fixes one combination. The dynamic container test uses short headers with `ContainerIPduHeaderByteOrder.MsbFirst`, and `LongHeadersLsbFirst` uses long headers with `ContainerIPduHeaderByteOrder.LsbFirst`. The short LSB-first and long MSB-first forms have no case next to these two, although the enum offers both values and both readers take the order as an argument.

The second gap is where the long form is checked. `LongHeadersLsbFirst` calls `ExtractAllHeadersAndTheirData` directly and looks at the dictionary it returns. That says the headers are parsed, but not that a container hands the right bytes to the right contained PDU when the headers are eight bytes long instead of four. A container read through a `BusLPDU` reference is the path the short-header test cares about, so the long form deserves the same treatment.

The third gap is subtler. The long payload holds id 0x10 with two data bytes and then id 0x11 with one, and 0x11 is not in the list. The expected result is the single key 0x10. A reader that simply gives up at the first unlisted id returns exactly that too. The test therefore confirms that 0x11 is left out, but not that reading carries on behind it.

I close that by putting a third PDU, id 0x12 with the single byte 0x56, after the unlisted one, and by listing 0x12. The expected keys become 0x10 and 0x12. A reader that stops at 0x11 yields only 0x10 and fails. A reader that skips the eight header bytes but forgets the data byte 0x77 starts one byte early: it reads the id as 0x1277 and the DLC as 256, and never sees 0x12. I expect the library to step over the unlisted PDU by its DLC, but that is an inference that the first run has to confirm; a failure there would be a real finding and not a reason to soften the case.

For short headers LSB first, the choice of id matters. An id such as 0x10 read in the wrong order becomes 0x100000, which is not listed, so the failure is only an absence of data. I prefer an id with three different bytes and a second contained PDU whose id is its mirror image. The header bytes 3, 2, 1 mean 0x010203 LSB first and 0x030201 MSB first. Both ids are listed, so a reader that ignores the order fills the mirrored PDU, and the test says plainly which mistake happened.

With the data bytes 0x34 0x12 behind a DLC of 2, the PDU with id 0x010203 must then hold 0x1234 and the mirrored one must have no data. The short DLC is a single byte, so the order cannot affect it, and `ContainerIpduShortHeaderDlcReader` takes no order argument. Only the id needs this kind of probe.

In the long form the DLC is four bytes and does depend on the order. For the container case I use the same two PDUs in both orders. MSB first, the first header is 0, 1, 2, 3 followed by 0, 0, 0, 2; LSB first it is 3, 2, 1, 0 followed by 2, 0, 0, 0. Both mean id 0x010203 with DLC 2. Read in the wrong order, the DLC 2 would turn into 0x02000000, far beyond the payload, and the id would turn into 0x03020100, which nobody asks for.

A second PDU, id 0x20 with the byte 0x55, follows in both payloads. It proves that the DLC was used correctly to find the next header, which a single PDU ending the payload would not show. The contained data bytes are identical in the two payloads, since the byte order named here belongs to the header. Expecting 0x1234 from 0x34 0x12 in both cases pins that the header order does not leak into the signals.

One theory with two rows suits this better than two near-identical facts, because the expectations are the same and only the header bytes differ. I pass a bool and choose the enum value inside the method, so each row stays a plain constant plus a byte array. I write the payloads out literally instead of generating them with a small encoder: an encoder in the test would need its own correctness argument and could share the very mistake it is meant to catch.

The extractor construction is long, and with two more uses it would be repeated four times. I move it into two private helpers, one for each header form, that take the order and the ids. The existing tests then use the same helpers, with the same readers, the same order and, for the dynamic test, the same three ids. The long helper still creates one reader for the id and a separate one for the DLC, as the present code does, so I need not assume that a reader can be shared.

The dynamic test also has a second read that deserves one more check. Its payload carries only id 0x20 with the byte 0x66, and the assertions look at what happens to H1. Nothing there checks that H2 receives the new byte now that its header is the first in the payload. Asserting 0x66 next to the check that H1 has lost its data shows that the container follows the headers and not the earlier positions.

No assertion becomes weaker. The expected key list in the long test grows along with its payload, while the DLC and data checks for 0x10 stay as they are. The opening comment of the tests describes short and long headers without mentioning byte order, so I extend it to say that both orders are covered. Only tests and their private helpers are involved, so callers of the library notice nothing.

@@ -1,7 +1,8 @@
 /*
  * These tests check how container PDUs split one payload into the PDUs they contain. In a dynamic
  * container, each contained PDU is found by its header. A header id and DLC are read in short or
- * long form, only ids in the given list are kept, and each contained PDU is filled from the bytes
+ * long form, MSB first or LSB first. Only ids in the given list are kept, PDUs with other ids are
+ * passed over, and each contained PDU is filled from the bytes
  * after its header. In a static container, each PDU reads its own offset and length. A secured PDU
  * skips its header and hands the next bytes to its authentic PDU. Each read goes through a BusLPDU
  * reference, so the call reaches the derived override.
@@ -30,17 +31,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads short headers: a 3-byte id in the given byte order, then a 1-byte DLC.
+        /// </summary>
+        private static HeaderDataExtractor ShortHeaders(ContainerIPduHeaderByteOrder order, params int[] ids)
+        {
+            return new HeaderDataExtractor(new ContainerIpduHeaderDataReader(ContainerIpduHeaderType.Short,
+                new ContainerIpduShortHeaderIdReader(order), new ContainerIpduShortHeaderDlcReader(), new List<int>(ids)));
+        }
+
+        /// <summary>
+        /// Reads long headers: a 4-byte id, then a 4-byte DLC, both in the given byte order.
+        /// </summary>
+        private static HeaderDataExtractor LongHeaders(ContainerIPduHeaderByteOrder order, params int[] ids)
+        {
+            return new HeaderDataExtractor(new ContainerIpduHeaderDataReader(ContainerIpduHeaderType.Long,
+                new ContainerIpduLongHeaderDataReader(order), new ContainerIpduLongHeaderDataReader(order), new List<int>(ids)));
+        }
+
         // Dynamic container with short headers, read through a BusLPDU reference (the base method
         // once ran). A header id 0 once invalidated every later PDU; a zero-length PDU whose header
         // ends the container was never read.
         [Fact]
         public void DynamicContainerWithShortHeaders()
         {
-            var ids = new List<int> { 0x10, 0x20, 0x30 };
             // A short header is a 3-byte id (MSB first here) followed by a 1-byte DLC. Only ids
             // 0x10, 0x20 and 0x30 are looked for.
-            var extractor = new HeaderDataExtractor(new ContainerIpduHeaderDataReader(ContainerIpduHeaderType.Short,
-                new ContainerIpduShortHeaderIdReader(ContainerIPduHeaderByteOrder.MsbFirst), new ContainerIpduShortHeaderDlcReader(), ids));
+            var extractor = ShortHeaders(ContainerIPduHeaderByteOrder.MsbFirst, 0x10, 0x20, 0x30);
             var container = new DynamicContainerIpdu("C", extractor);
             var h1 = (HeaderedBusLpdu)container.AddContainedIPdu(Headered("H1", 2, 0x10));
             var h0 = (HeaderedBusLpdu)container.AddContainedIPdu(Headered("H0", 1, 0));
@@ -64,6 +81,8 @@
             // A payload that leaves out 0x10 clears H1's earlier data and marks its signal
             // invalid.
             asBase.ReadFromPayload(new byte[] { 0, 0, 0x20, 1, 0x66 });
+            // H2's header now comes first, and H2 takes the new byte.
+            Assert.Equal((ushort)0x66, h2.GetSignal(0).GetSignalSourceValue(0));
             Assert.False(h1.HasData);
             Assert.False(h1.GetSignal(0).SignalValueValid);
             asBase = h1;
@@ -72,19 +91,35 @@
             Assert.True(h1.HasData);
         }
 
+        // The mirrored id is listed too, so an id read in the wrong order fills the wrong PDU.
+        [Fact]
+        public void DynamicContainerWithShortHeadersLsbFirst()
+        {
+            var container = new DynamicContainerIpdu("C", ShortHeaders(ContainerIPduHeaderByteOrder.LsbFirst, 0x010203, 0x030201));
+            var wanted = (HeaderedBusLpdu)container.AddContainedIPdu(Headered("Wanted", 2, 0x010203));
+            var mirrored = (HeaderedBusLpdu)container.AddContainedIPdu(Headered("Mirrored", 2, 0x030201));
+            BusLPDU asBase = container;
+            // The id bytes 3, 2, 1 are 0x010203 when the LSB comes first.
+            asBase.ReadFromPayload(new byte[] { 3, 2, 1, 2, 0x34, 0x12 });
+            Assert.True(wanted.HasData);
+            Assert.Equal((ushort)0x1234, wanted.GetSignal(0).GetSignalSourceValue(0));
+            Assert.False(mirrored.HasData);
+        }
+
         [Fact]
         public void LongHeadersLsbFirst()
         {
-            var extractor = new HeaderDataExtractor(new ContainerIpduHeaderDataReader(ContainerIpduHeaderType.Long,
-                new ContainerIpduLongHeaderDataReader(ContainerIPduHeaderByteOrder.LsbFirst),
-                new ContainerIpduLongHeaderDataReader(ContainerIPduHeaderByteOrder.LsbFirst), new List<int> { 0x10 }));
+            var extractor = LongHeaders(ContainerIPduHeaderByteOrder.LsbFirst, 0x10, 0x12);
             // A long header is a 4-byte id and a 4-byte DLC, both LSB first. The second PDU, id
-            // 0x11, is not in the id list, so only 0x10 is returned.
+            // 0x11, is not in the id list. It is passed over, and 0x12 behind it is still found.
             Dictionary<int, PduInfo> found = extractor.ExtractAllHeadersAndTheirData(
-                new byte[] { 0x10, 0, 0, 0, 2, 0, 0, 0, 0x34, 0x12, 0x11, 0, 0, 0, 1, 0, 0, 0, 0x77 });
-            Assert.Equal(new[] { 0x10 }, found.Keys);
+                new byte[] { 0x10, 0, 0, 0, 2, 0, 0, 0, 0x34, 0x12, 0x11, 0, 0, 0, 1, 0, 0, 0, 0x77,
+                    0x12, 0, 0, 0, 1, 0, 0, 0, 0x56 });
+            Assert.Equal(new[] { 0x10, 0x12 }, found.Keys);
             Assert.Equal(2, found[0x10].Dlc);
             Assert.Equal(new byte[] { 0x34, 0x12 }, found[0x10].PduPayLoad);
+            Assert.Equal(1, found[0x12].Dlc);
+            Assert.Equal(new byte[] { 0x56 }, found[0x12].PduPayLoad);
         }
 
         // Static container (each PDU at its offset) and a secured PDU (header skipped), both
@@ -114,5 +149,24 @@
             asBase.ReadFromPayload(new byte[] { 0xAA, 0xBB, 0x34, 0x12, 0xCC });
             Assert.Equal((ushort)0x1234, asBase.GetAllSignals()[0].GetSignalSourceValue(0));
         }
+
+        // Dynamic container with long headers. Both payloads hold the same two PDUs with the same
+        // data bytes; only the byte order of the ids and DLCs differs.
+        [Theory]
+        [InlineData(true, new byte[] { 0, 1, 2, 3, 0, 0, 0, 2, 0x34, 0x12, 0, 0, 0, 0x20, 0, 0, 0, 1, 0x55 })]
+        [InlineData(false, new byte[] { 3, 2, 1, 0, 2, 0, 0, 0, 0x34, 0x12, 0x20, 0, 0, 0, 1, 0, 0, 0, 0x55 })]
+        public void DynamicContainerWithLongHeaders(bool msbFirst, byte[] payload)
+        {
+            var order = msbFirst ? ContainerIPduHeaderByteOrder.MsbFirst : ContainerIPduHeaderByteOrder.LsbFirst;
+            var container = new DynamicContainerIpdu("C", LongHeaders(order, 0x010203, 0x20));
+            var h1 = (HeaderedBusLpdu)container.AddContainedIPdu(Headered("H1", 2, 0x010203));
+            var h2 = (HeaderedBusLpdu)container.AddContainedIPdu(Headered("H2", 1, 0x20));
+            BusLPDU asBase = container;
+            asBase.ReadFromPayload(payload);
+            Assert.True(h1.HasData);
+            Assert.Equal((ushort)0x1234, h1.GetSignal(0).GetSignalSourceValue(0));
+            Assert.True(h2.HasData);
+            Assert.Equal((ushort)0x55, h2.GetSignal(0).GetSignalSourceValue(0));
+        }
     }
 }
